The blockade's kill quota is measured as the heroes' current combined kill count minus the count when the wall started closing. If that combined count ever falls, the kills already made stop counting, and the wall can stay shut far longer than the quota says, or for good. This happens when a hero leaves the hero list or his count starts over. Kills made since closing should count once made.

When the closed position comes on screen, the Open case stores HeroKills() in killsAtClosing. The Closed case opens the wall once HeroKills() minus that snapshot reaches quota.X, or quota.Y in two-player games. HeroKills() is a live sum of EnemiesKilled over owner.Heroes. That difference is only the number of kills since closing while the sum never goes down. If a hero drops out of owner.Heroes, or his EnemiesKilled resets, the sum falls below the snapshot. Kills made after closing then first have to make up that loss before any of them count. Both probably happen in practice, for example when a player is knocked out or continues in a two-player game. The heroes are left behind a wall that seems to ignore their kills, and if the remaining hero cannot find enough enemies it never opens.

Take a two-player run with quota (2, 4). When closing starts, A has 3 kills and B has 5, so killsAtClosing is 8. B then leaves the list, and A kills 4 more. Under the present lines the test is 7 − 8 = −1 against 4, so the wall stays shut, and A needs 5 more kills before it opens. Under the new lines, the fall from 8 to 3 adds nothing to the tally, A's 4 kills bring it to 4, and the wall starts opening.

The fix is to stop comparing against a fixed snapshot and keep a running tally instead. I will keep the last total seen, and each frame of Closing and Closed I will add any rise in HeroKills() to killsSinceClosing. A fall only lowers the stored total. Kills made while the wall slides shut still count, as they do now, because the tally already runs during Closing. The Open case resets the tally to zero and seeds the last total. The Closed test then compares killsSinceClosing directly with the quota. killsAtClosing goes away, because what it held no longer means anything. It is a protected field of this prop, and probably nothing outside uses it.

I considered tracking a baseline per hero, which would also count kills made in the same frame a hero leaves. That needs a map keyed by Hero and a new import, and it still has to decide what a hero's reset count means. The per-frame total is simpler. The one case it misses is a loss and a kill landing in the very same update: in the example above, if A kills one enemy on the frame B leaves, that one kill is not counted. That costs one kill, not the whole tally, so I accept it.

A test should build the gate with quota (2, 4) and record kills on one hero. It should then take a hero out of owner.Heroes, or reset his EnemiesKilled, while the wall is closed, and check that the earlier kills still count and that two more kills open the wall in a one-player game. Another test should show that a quota met during Closing still opens the wall right after it reaches closedPos. The existing behaviour where kills never fall has to stay as it is.

@@ -28,7 +28,8 @@
         protected Vector2 quota;
         protected RectangleTerrain wall;
         protected int state;
-        protected int killsAtClosing;
+        protected int killsSinceClosing;
+        protected int lastKillTotal;
 
         public BlockadeEvent(ObjectLayer objectLayer, Vector2 pos, Vector2 vel, Vector2 quota, Vector2 closedPos, string name)
             : base(objectLayer, name)
@@ -71,6 +72,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the kills made since the last frame to the tally. A drop in the heroes' total,
+        /// from a hero leaving or his count starting over, takes nothing off the tally.
+        /// </summary>
+        protected void TallyKills()
+        {
+            int total = HeroKills();
+            if (total > lastKillTotal)
+                killsSinceClosing += total - lastKillTotal;
+            lastKillTotal = total;
+        }
+
         public override void Update()
         {
             switch (state)
@@ -78,16 +91,19 @@
                 case BlockadeStates.Open:
                     if (camera.Rect.X < closedPos.X && closedPos.X < camera.Rect.X2)
                     {
-                        killsAtClosing = HeroKills();
+                        killsSinceClosing = 0;
+                        lastKillTotal = HeroKills();
                         state = BlockadeStates.Closing;
                     }
                     break;
                 case BlockadeStates.Closing:
+                    TallyKills();
                     if (MoveWall(closedPos))
                         state = BlockadeStates.Closed;
                     break;
                 case BlockadeStates.Closed:
-                    if (HeroKills() - killsAtClosing >= (owner.Is2Player ? quota.Y : quota.X))
+                    TallyKills();
+                    if (killsSinceClosing >= (owner.Is2Player ? quota.Y : quota.X))
                         state = BlockadeStates.Opening;
                     break;
                 case BlockadeStates.Opening:
